When two loaded copies of the same configuration row exist and only one sits in a category's collection, detaching the other copy from that category evicts the wrong one. Changing one copy's category must never take a different copy out of the collection, since a row would silently vanish from it.

When the category reference changes, FixupCategoria_Producto asks the old category's PLAN_VENTA_DIARIA_CONFIG whether it contains this entity and, if so, removes it. Both Contains and Remove on a collection go through Equals, and this entity overrides equality, probably so that two instances with the same stored ID count as equal. The question the fixup needs answered is narrower: is this very object in there? With equality in its place, a yes may be about another instance, and Remove then takes that instance out.

Take category 3 holding one instance of row 7, and a second instance of row 7 that also references category 3 but is not in the collection. Setting the second one's Categoria_Producto to null arrives here with category 3 as previousValue. Today Contains answers true, Remove drops the first instance, and the collection goes from one entry to none. With a reference check the answer is false, Remove is not reached, and the first instance stays. If the instance being detached is the one held, both versions answer true and it leaves as before.

I keep the entity's equality as it is, because comparing copies by row is probably relied on elsewhere. The narrow question belongs in a small private helper that walks the collection with ReferenceEquals. Remove itself still matches by equality, which is fine as long as the collection holds at most one equal copy; the join step is meant to add an entity once, so that probably holds, but it is worth confirming. I leave the joining side alone, since listing the same row twice would be a different problem.

A repeated fixup stays harmless: once this entity is gone, the walk finds nothing. Tests should pin down three cases: detaching an unlisted copy leaves the listed one in place, detaching the listed entity removes it, and moving an unlisted copy to another category leaves the old collection untouched.

@@ -127,9 +127,9 @@
             // While deserializing, fields are filled as they arrive, so no collection, key or
             // original value is touched.
             if (IsDeserializing) return;
-            // The Contains check makes a repeated fixup harmless when this entity has already left
-            // the old category's collection.
-            if (previousValue != null && previousValue.PLAN_VENTA_DIARIA_CONFIG.Contains(this)) previousValue.PLAN_VENTA_DIARIA_CONFIG.Remove(this);
+            // The check is by reference: a repeated fixup is harmless once this entity has left the
+            // old category's collection, and an equal copy of the same row stays where it is.
+            if (previousValue != null && IsHeldBy(previousValue)) previousValue.PLAN_VENTA_DIARIA_CONFIG.Remove(this);
             // Joins the new category's collection once, then copies its key through the
             // IDCategoria_Producto setter; since the IDs now match, that setter keeps the
             // reference.
@@ -146,6 +146,19 @@
                 if (Categoria_Producto != null && !Categoria_Producto.ChangeTracker.ChangeTrackingEnabled) Categoria_Producto.StartTracking();
             }
         }
+
+        /// <summary>
+        /// True only when the category's collection holds this very instance. The collection's own
+        /// Contains goes through Equals, so it can also answer true for another copy of the row.
+        /// </summary>
+        private bool IsHeldBy(CategoriaProducto categoria)
+        {
+            foreach (PlanVentaDiariaConfig config in categoria.PLAN_VENTA_DIARIA_CONFIG)
+            {
+                if (ReferenceEquals(config, this)) return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
